Each of the five enumeration wrappers decides twice, in two different ways, how to treat an argument that may be either the wrapper or the raw enumeration: once for equality and once for ordering. The equality version also repeats null and type checks that the enumeration already makes. The two forms can drift apart, and the ordering comments already disagree about null. Each wrapper should hold that rule in one place, used by both operations, with comments that match. Every comparison result and exception must stay exactly as it is today.

The point of these structs is that a wrapper and its raw enumeration value can stand in for each other. Two members have to honour that for an argument typed as Object: Equals and IComparable.CompareTo. Each receives something that may be a boxed wrapper, a boxed raw value, null or an unrelated object, and each must get down to the raw value before it can compare anything.

At present they get there by separate routes. CompareTo uses an `is` test, takes `_value` out of a matching wrapper and passes everything else along to the enumeration. Equals tests for null, then compares GetType() with the wrapper type, then compares GetType() with the enumeration type, and ends in either `==` or the enumeration's Equals. It is one question answered with two different expressions, and the pair is repeated in all five structs.

Nothing is broken by this today. The cost is in reading and in upkeep. To see that the two members agree, I have to convince myself that GetType() equality and the `is` test accept the same objects, and do that once per struct. If somebody adjusts one member and forgets the other, a value could compare as 0 in a sort and still be reported as unequal, and nothing in the code would point to the mismatch.

Much of Equals is also redundant. Enum.Equals already returns false for null and for any object whose type is not exactly the same enumeration. So the leading null test and the second GetType() test only repeat what the call they guard would decide anyway. The one thing the enumeration cannot do by itself is recognise the wrapper, and that is the step CompareTo already performs.

So I give each struct a small static method, Unwrap, that holds the expression CompareTo uses now: a boxed wrapper of this type gives its `_value`, and any other argument comes back as it was passed. Equals becomes `_value.Equals(Unwrap(value))`, and CompareTo hands `Unwrap(value1)` to the enumeration's IComparable. The two members then differ only in which enumeration method they forward to.

I did consider one generic helper shared by all five structs. It would need the wrapper type and the enumeration type as arguments at each of the ten call sites, plus constraints tied to ITypedef, and it would add another type to the namespace. It would also have to read the value through the interface instead of from the field. For a one-line rule that is more machinery than it saves. A method without an access modifier is private to its struct, like the `_value` field, so callers gain no new surface.

Another tempting shortcut is to unwrap anything that implements ITypedef of the same enumeration. That would be wrong here, because it widens equality: today Equals accepts this exact wrapper type and the raw enumeration type, and no other implementer of the interface. Testing for the concrete struct keeps that limit. A struct cannot be derived from, so `value is RPC_ASYNC_EVENT` accepts the same boxed objects as the GetType() comparison does.

Take an RpcPerfCounters holding RpcIncomingBandwidth. Given a boxed RpcPerfCounters with the same counter, the present Equals takes the wrapper branch and `==` gives true. In the new form Unwrap yields the boxed RpcIncomingBandwidth and the enumeration's Equals gives true. With a wrapper holding RpcOutgoingBandwidth, both forms give false. With the raw RpcIncomingBandwidth boxed, the present code passes its second type test and calls the enumeration's Equals; the new code returns the object from Unwrap untouched and makes the same call, so it is true either way.

The rejected inputs matter just as much. For an RPC_ASYNC_EVENT holding RpcSendComplete and a boxed RPC_NOTIFICATION_TYPES, the present code fails both type tests and returns false. Now Unwrap leaves the object alone, and the enumeration's Equals returns false because the type differs. A boxed int with the matching number goes the same way. Null is no instance of the wrapper, so it comes out of Unwrap as null, and the enumeration's Equals answers false without throwing.

Ordering does not move at all, since the expression is the same and only its location differs. A wrapper compared with a boxed wrapper of equal value still gives 0, null still gives a positive result, and an unrelated object still reaches the enumeration's CompareTo as it was passed. The ArgumentException is therefore raised by the same call with the same argument, and its message is unaffected.

There is one small cost. When two wrappers are compared, the present Equals uses `==` on the fields and allocates nothing inside the method. The new one boxes the other side's value in Unwrap, and the call to the enumeration's Equals probably boxes the stored one as well. The argument is already boxed by the time it arrives through an Object parameter, and CompareTo has been paying the same price, so I accept it for these small interop values. If a hot path ever turned up, a typed comparison would be the better answer.

Some comments have to follow. The one on RPC_HTTP_REDIRECTOR_STAGE describes three cases and a comparison with `==`, and the one on RPC_NOTIFICATION_TYPES credits exact-type checks that will no longer stand in Equals. The ordering comments are uneven about null as well: the first says a null argument compares as greater, which reads backwards, because it is the stored value that is greater. Those on RpcPerfCounters, RPC_NOTIFICATION_TYPES and ExtendedErrorParamTypes imply that null throws, which it does not. While I am restating the rule, I make all five say that null sorts before every value.

GetHashCode needs no attention. It returns the enumeration's own hash, and the set of objects that compare equal is the same as before, so equal values still hash alike. The IConvertible members are not involved either, because they never receive an argument that could be a wrapper.

A test should run the same table over all five types: an equal wrapper, an unequal wrapper, an equal raw value, a boxed int with the same number, a different wrapper type and null. For each row it should pin the Equals result and the sign of CompareTo, or the ArgumentException where one is due. It should also check that Equals is true exactly when CompareTo returns 0 for the rows that do not throw, since that agreement is what this work is meant to protect.

@@ -54,12 +54,19 @@
         /// </summary>
         public override int GetHashCode() { return _value.GetHashCode(); }
         /// <summary>
-        /// There are three cases. Null gives false. Another wrapper of this exact type compares
-        /// stored values with ==. A boxed value of the exact enumeration type is compared through
-        /// the enumeration's Equals. Anything else gives false, such as a boxed int with the same
-        /// number or a different wrapper type.
-        /// </summary>
-        public override bool Equals(Object value) { return value != null && (value.GetType() == typeof(RPC_HTTP_REDIRECTOR_STAGE) ? _value == ((RPC_HTTP_REDIRECTOR_STAGE)value)._value : value.GetType() == typeof(_RPC_HTTP_REDIRECTOR_STAGE) && _value.Equals(value)); }
+        /// Unwraps the argument and leaves the rest to the enumeration's Equals, which accepts only
+        /// a boxed value of the exact enumeration type. Another wrapper of this type and the raw
+        /// value are therefore treated alike. Null gives false, and so does anything else, such as
+        /// a boxed int with the same number or a different wrapper type.
+        /// </summary>
+        public override bool Equals(Object value) { return _value.Equals(Unwrap(value)); }
+        /// <summary>
+        /// The one place that decides how an untyped argument is read. A boxed
+        /// RPC_HTTP_REDIRECTOR_STAGE gives the enumeration value it holds; anything else, null
+        /// included, comes back as it was passed. Equals and CompareTo both read their argument
+        /// through here, so they cannot disagree about what counts as a wrapper.
+        /// </summary>
+        static Object Unwrap(Object value) { return value is RPC_HTTP_REDIRECTOR_STAGE ? (object)((RPC_HTTP_REDIRECTOR_STAGE)value)._value : value; }
         /// <summary>
         /// Returns the enumeration's own text as Enum.ToString formats it, for example
         /// "RPCHTTP_RS_SESSION" when that member is stored.
@@ -101,11 +108,11 @@
         /// </summary>
         Object IConvertible.ToType(Type value1, IFormatProvider value2) { return ((IConvertible)_value).ToType(value1, value2); }
         /// <summary>
-        /// Forwards to the enumeration's CompareTo. A null argument compares as greater, and a
-        /// boxed wrapper is unwrapped first; any other object that is not this exact enumeration
-        /// type throws ArgumentException.
-        /// </summary>
-        Int32 IComparable.CompareTo(Object value1) { return ((IComparable)_value).CompareTo(value1 is RPC_HTTP_REDIRECTOR_STAGE ? (object)((RPC_HTTP_REDIRECTOR_STAGE)value1)._value : value1); }
+        /// Forwards the unwrapped argument to the enumeration's CompareTo. Null sorts before every
+        /// value; any other object that is neither this wrapper nor this exact enumeration type
+        /// throws ArgumentException.
+        /// </summary>
+        Int32 IComparable.CompareTo(Object value1) { return ((IComparable)_value).CompareTo(Unwrap(value1)); }
         /// <summary>
         /// These are static readonly copies of the members, typed as the raw enumeration rather
         /// than the wrapper. Because they are fields and not constants, they cannot appear in case
@@ -156,7 +163,13 @@
         /// is true. Comparing against a boxed RpcPerfCounters holding RpcOutgoingBandwidth gives
         /// false.
         /// </summary>
-        public override bool Equals(Object value) { return value != null && (value.GetType() == typeof(RpcPerfCounters) ? _value == ((RpcPerfCounters)value)._value : value.GetType() == typeof(RpcProxyPerfCounters) && _value.Equals(value)); }
+        public override bool Equals(Object value) { return _value.Equals(Unwrap(value)); }
+        /// <summary>
+        /// Reads the argument of Equals and CompareTo. A boxed RpcPerfCounters gives the counter it
+        /// holds; anything else, null included, comes back as it was passed and is judged by the
+        /// enumeration itself.
+        /// </summary>
+        static Object Unwrap(Object value) { return value is RpcPerfCounters ? (object)((RpcPerfCounters)value)._value : value; }
         /// <summary>
         /// Produces the counter's member text as the enumeration formats it.
         /// </summary>
@@ -191,11 +204,11 @@
         String IConvertible.ToString(IFormatProvider value1) { return ((IConvertible)_value).ToString(value1); }
         Object IConvertible.ToType(Type value1, IFormatProvider value2) { return ((IConvertible)_value).ToType(value1, value2); }
         /// <summary>
-        /// Ordering follows the numeric values of the counters. A wrapper is unwrapped first;
-        /// comparing against anything else but a boxed RpcProxyPerfCounters throws
-        /// ArgumentException.
-        /// </summary>
-        Int32 IComparable.CompareTo(Object value1) { return ((IComparable)_value).CompareTo(value1 is RpcPerfCounters ? (object)((RpcPerfCounters)value1)._value : value1); }
+        /// Ordering follows the numeric values of the counters, and null sorts before all of them.
+        /// The argument is unwrapped as in Equals; any other object that is not a boxed
+        /// RpcProxyPerfCounters throws ArgumentException.
+        /// </summary>
+        Int32 IComparable.CompareTo(Object value1) { return ((IComparable)_value).CompareTo(Unwrap(value1)); }
         /// <summary>
         /// Mirrors each counter member so it can be written as
         /// RpcPerfCounters.RpcCurrentUniqueUser; the field type is the raw enumeration, and the
@@ -244,10 +257,16 @@
         public override int GetHashCode() { return _value.GetHashCode(); }
         /// <summary>
         /// Equal only to another RPC_NOTIFICATION_TYPES or a boxed _RPC_NOTIFICATION_TYPES holding
-        /// the same value. A boxed integer is never equal, because the exact-type checks reject it
-        /// before any value is compared.
-        /// </summary>
-        public override bool Equals(Object value) { return value != null && (value.GetType() == typeof(RPC_NOTIFICATION_TYPES) ? _value == ((RPC_NOTIFICATION_TYPES)value)._value : value.GetType() == typeof(_RPC_NOTIFICATION_TYPES) && _value.Equals(value)); }
+        /// the same value. A boxed integer is never equal, because the enumeration's own Equals
+        /// rejects an object of any other type.
+        /// </summary>
+        public override bool Equals(Object value) { return _value.Equals(Unwrap(value)); }
+        /// <summary>
+        /// Reads the argument of Equals and CompareTo. A boxed RPC_NOTIFICATION_TYPES gives the
+        /// notification kind it holds; anything else, null included, comes back as it was passed
+        /// and is judged by the enumeration itself.
+        /// </summary>
+        static Object Unwrap(Object value) { return value is RPC_NOTIFICATION_TYPES ? (object)((RPC_NOTIFICATION_TYPES)value)._value : value; }
         public override string ToString() { return _value.ToString(); }
         /// <summary>
         /// Reports the notification enumeration's underlying type code through the boxed field.
@@ -278,10 +297,10 @@
         String IConvertible.ToString(IFormatProvider value1) { return ((IConvertible)_value).ToString(value1); }
         Object IConvertible.ToType(Type value1, IFormatProvider value2) { return ((IConvertible)_value).ToType(value1, value2); }
         /// <summary>
-        /// A wrapper is unwrapped first; any other argument that is not a boxed
-        /// _RPC_NOTIFICATION_TYPES throws ArgumentException.
-        /// </summary>
-        Int32 IComparable.CompareTo(Object value1) { return ((IComparable)_value).CompareTo(value1 is RPC_NOTIFICATION_TYPES ? (object)((RPC_NOTIFICATION_TYPES)value1)._value : value1); }
+        /// The argument is unwrapped as in Equals. Null sorts before every value; any other object
+        /// that is not a boxed _RPC_NOTIFICATION_TYPES throws ArgumentException.
+        /// </summary>
+        Int32 IComparable.CompareTo(Object value1) { return ((IComparable)_value).CompareTo(Unwrap(value1)); }
         /// <summary>
         /// These mirror the six notification members through the wrapper type. Each field holds the
         /// raw enumeration value, not a wrapper.
@@ -323,7 +342,13 @@
         /// _RPC_ASYNC_EVENT.RpcSendComplete and another wrapper holding it. It does not equal a
         /// boxed RPC_NOTIFICATION_TYPES, even when the numbers match.
         /// </summary>
-        public override bool Equals(Object value) { return value != null && (value.GetType() == typeof(RPC_ASYNC_EVENT) ? _value == ((RPC_ASYNC_EVENT)value)._value : value.GetType() == typeof(_RPC_ASYNC_EVENT) && _value.Equals(value)); }
+        public override bool Equals(Object value) { return _value.Equals(Unwrap(value)); }
+        /// <summary>
+        /// Reads the argument of Equals and CompareTo. A boxed RPC_ASYNC_EVENT gives the event it
+        /// holds; anything else, null included, comes back as it was passed and is judged by the
+        /// enumeration itself.
+        /// </summary>
+        static Object Unwrap(Object value) { return value is RPC_ASYNC_EVENT ? (object)((RPC_ASYNC_EVENT)value)._value : value; }
         public override string ToString() { return _value.ToString(); }
         /// <summary>
         /// Forwards type-code lookup to the event enumeration, yielding its underlying integral
@@ -350,10 +375,11 @@
         String IConvertible.ToString(IFormatProvider value1) { return ((IConvertible)_value).ToString(value1); }
         Object IConvertible.ToType(Type value1, IFormatProvider value2) { return ((IConvertible)_value).ToType(value1, value2); }
         /// <summary>
-        /// Ordering is by the numeric values of the enumeration. A wrapper passed as the argument
-        /// is unwrapped first.
-        /// </summary>
-        Int32 IComparable.CompareTo(Object value1) { return ((IComparable)_value).CompareTo(value1 is RPC_ASYNC_EVENT ? (object)((RPC_ASYNC_EVENT)value1)._value : value1); }
+        /// Ordering is by the numeric values of the enumeration, and null sorts before all of them.
+        /// The argument is unwrapped as in Equals; any other object that is not a boxed
+        /// _RPC_ASYNC_EVENT throws ArgumentException.
+        /// </summary>
+        Int32 IComparable.CompareTo(Object value1) { return ((IComparable)_value).CompareTo(Unwrap(value1)); }
         /// <summary>
         /// These mirror the five event members as static readonly fields of the raw enumeration
         /// type; an implicit conversion is needed wherever a wrapper is expected.
@@ -393,7 +419,13 @@
         /// Matches only another ExtendedErrorParamTypes or a boxed tagExtendedErrorParamTypes with
         /// the same value. All other objects, null included, give false.
         /// </summary>
-        public override bool Equals(Object value) { return value != null && (value.GetType() == typeof(ExtendedErrorParamTypes) ? _value == ((ExtendedErrorParamTypes)value)._value : value.GetType() == typeof(tagExtendedErrorParamTypes) && _value.Equals(value)); }
+        public override bool Equals(Object value) { return _value.Equals(Unwrap(value)); }
+        /// <summary>
+        /// Reads the argument of Equals and CompareTo. A boxed ExtendedErrorParamTypes gives the
+        /// parameter type it holds; anything else, null included, comes back as it was passed and
+        /// is judged by the enumeration itself.
+        /// </summary>
+        static Object Unwrap(Object value) { return value is ExtendedErrorParamTypes ? (object)((ExtendedErrorParamTypes)value)._value : value; }
         public override string ToString() { return _value.ToString(); }
         /// <summary>
         /// Reports the underlying integral type code of tagExtendedErrorParamTypes.
@@ -420,10 +452,10 @@
         String IConvertible.ToString(IFormatProvider value1) { return ((IConvertible)_value).ToString(value1); }
         Object IConvertible.ToType(Type value1, IFormatProvider value2) { return ((IConvertible)_value).ToType(value1, value2); }
         /// <summary>
-        /// A wrapper is unwrapped first; otherwise throws ArgumentException unless the argument is
-        /// a boxed tagExtendedErrorParamTypes.
-        /// </summary>
-        Int32 IComparable.CompareTo(Object value1) { return ((IComparable)_value).CompareTo(value1 is ExtendedErrorParamTypes ? (object)((ExtendedErrorParamTypes)value1)._value : value1); }
+        /// The argument is unwrapped as in Equals. Null sorts before every value; any other object
+        /// that is not a boxed tagExtendedErrorParamTypes throws ArgumentException.
+        /// </summary>
+        Int32 IComparable.CompareTo(Object value1) { return ((IComparable)_value).CompareTo(Unwrap(value1)); }
         /// <summary>
         /// These mirror the seven parameter-type members through the wrapper. Each field is typed
         /// as the raw enumeration and is wrapped only when assigned to an ExtendedErrorParamTypes.
